The handwriting grid can draw a main line and an optional second line above it, plus slanted guides. It has no way to mark where descenders end below the baseline. Practice sheets for letters like g, p and y usually show that limit, and today users have to draw it by hand. Please add an optional descender line below each main line, placed as a fraction of the grid step like the existing second line. Sheets rendered the current way, through the existing call, must come out exactly as they do now.

PlotHandwriting sets a clip on destRect and computes one offset, d. It is gridStep * secondLinePadding truncated to int, and it is only set when drawSecondLine is true. The method then walks y from destRect.Top to below destRect.Bottom in gridStep increments. For each y it draws the main line, and when d is non-zero it also draws a line d pixels above it. Slanted lines follow if requested. Nothing is ever drawn below a main line, so the descender limit a writing sheet normally shows cannot be produced.

The drawing itself is small. It mirrors what the second line already does: compute a second offset from its own padding factor, and draw a line at y + d2 inside the same loop, next to the main line. I keep the same conventions as the existing offset. The padding is a plain factor of gridStep, and a result that truncates to 0 draws nothing, exactly as the comment above d says for the second line. Anyone who already understands one line then understands the other.

The real question is how to expose the new inputs without disturbing existing callers. The grid-rendering code in the program calls PlotHandwriting with the current nine arguments. Adding parameters to that signature would break that call. Optional parameters would also work, but nothing in this file uses them. So I keep the nine-argument method exactly as documented and make it forward to a new eleven-argument overload, passing false and 0 for the descender. The full body moves under the new overload. The old overload always ends up with d2 == 0 and draws the same lines in the same order, so every existing sheet renders identically.

I do not attach the descender to drawSecondLine or reuse secondLinePadding. The second line sits above the baseline, typically at the x-height. The descender sits below it, and the two distances are independent on real practice paper. A single shared factor would force them to be equal. So the new overload takes its own flag and its own padding, named like the existing pair.

Here is an example with gridStep 40, secondLinePadding 0.3 and descenderLinePadding 0.25, on a rectangle 85 px tall starting at Top. Today the main lines land at Top, Top+40 and Top+80, and the second lines at Top-12, Top+28 and Top+68. The one at Top-12 lies outside the clip. Through the new overload with the descender enabled, d2 is 10, and descender lines appear at Top+10, Top+50 and Top+90. The last one is past Bottom and is trimmed by the clip already set at the top of the method. The same settings through the old overload produce exactly today's five visible lines.

That clip is worth a look. The comment on it says it keeps slanted lines inside destRect. After this change it also trims the descender of the last main line whenever y + d2 runs past Bottom. This already happens today to the second line above the first main line at Top. I widen that comment so it stays true. The note that the clip replaces any existing clip and is left in place afterwards still holds, so I keep it.

There are edge cases. Because the loop starts with a main line at Top, no descender is missing near the top edge. The first descender is at Top + d2, inside the area. A negative padding would put the "descender" above the main line. I leave that unguarded, because the second line treats its negative values the same way, testing only d != 0. If d + d2 equals gridStep, the descender of one row coincides with the second line of the next and is simply drawn twice in the same place. If d2 equals gridStep, it overdraws the next main line. Neither is harmful, and clamping would quietly change what the caller asked for.

I also add a line to the summary of the nine-argument overload saying it draws no descender line. I give the new overload a full doc block, including the two new parameters, so the generated documentation explains how the two forms differ. Both overloads keep the pen untouched. Unlike the orthogonal and axonometric plotters, this method never changes p.Width, so descender lines use whatever width the caller set, as the other handwriting lines do.

A test should render the same sheet through both overloads with the descender disabled and check that the bitmaps are identical. That pins down compatibility. A second case should enable the descender with gridStep 40 and padding 0.25 on a sheet starting at 0. It should find stroke pixels on rows 10 and 50, and not on those rows when the descender is off. A third case with a padding small enough to truncate to 0, such as 0.01 with a step of 40, should produce the same bitmap as the disabled case.

Nothing outside PlotHandwriting needs to change. The settings form and the rendering code can start offering the option later through the new overload. Until they do, their behaviour is unchanged.

@@ -115,6 +115,7 @@
 
 		/// <summary>
 		/// Plots grid for handwriting practice on the given graphics surface. 
+		/// No descender line is drawn.
 		/// </summary>
 		/// <param name="g">Destination graphics surface</param>
 		/// <param name="p">Stroke pen (width is calculated automatically)</param>
@@ -129,14 +130,43 @@
 			bool drawSecondLine, double secondLinePadding, bool drawSlantingLines, int slantingLineStep,
 			double slantingLineAngle)
 		{
-			// The clip keeps slanted lines inside destRect. It replaces any clip already on g and
-			// is left in place afterwards.
+			PlotHandwriting(g, p, destRect, gridStep, drawSecondLine, secondLinePadding,
+				drawSlantingLines, slantingLineStep, slantingLineAngle, false, 0);
+		}
+
+		/// <summary>
+		/// Plots grid for handwriting practice on the given graphics surface, optionally with a
+		/// descender line below each main line.
+		/// </summary>
+		/// <param name="g">Destination graphics surface</param>
+		/// <param name="p">Stroke pen (width is calculated automatically)</param>
+		/// <param name="destRect">Region on the graphics surface to plot grid into</param>
+		/// <param name="gridStep">Main grid step</param>
+		/// <param name="drawSecondLine"><b>True</b> to plot the second horisontal line</param>
+		/// <param name="secondLinePadding">Second line padding, in % of grid step</param>
+		/// <param name="drawSlantingLines"><b>True</b> to plot the slanting lines</param>
+		/// <param name="slantingLineStep">Step between slanting lines, in pixels</param>
+		/// <param name="slantingLineAngle">Angle of slanting lines, in degrees</param>
+		/// <param name="drawDescenderLine"><b>True</b> to plot the descender line below each main line</param>
+		/// <param name="descenderLinePadding">Descender line padding, in % of grid step</param>
+		public static void PlotHandwriting(Graphics g, Pen p, Rectangle destRect, int gridStep,
+			bool drawSecondLine, double secondLinePadding, bool drawSlantingLines, int slantingLineStep,
+			double slantingLineAngle, bool drawDescenderLine, double descenderLinePadding)
+		{
+			// The clip keeps slanted lines, and any second or descender line that falls past an
+			// edge, inside destRect. It replaces any clip already on g and is left in place
+			// afterwards.
 			g.SetClip(destRect);
 			int d = 0;
 			// The padding is applied as a plain factor of gridStep. For example, 0.3 with a step
 			// of 40 puts a second line 12 px above each main line. A result truncated to 0 draws
 			// no second line.
 			if (drawSecondLine) d = (int)(gridStep * secondLinePadding);
+			// The descender line uses the same kind of factor, measured down from each main line.
+			// For example, 0.25 with a step of 40 puts it 10 px below. A result truncated to 0
+			// draws no descender line.
+			int d2 = 0;
+			if (drawDescenderLine) d2 = (int)(gridStep * descenderLinePadding);
 			for (int y = destRect.Top; y < destRect.Bottom; y += gridStep)
 			{
 				if (d != 0)
@@ -148,6 +178,12 @@
 				g.DrawLine(p,
 					destRect.Left, y,
 					destRect.Right, y);
+				if (d2 != 0)
+				{
+					g.DrawLine(p,
+						destRect.Left, y + d2,
+						destRect.Right, y + d2);
+				}
 			}
 
 			if (drawSlantingLines)
